The QSC lexer spells out the same bounds-checked scanning loop for identifiers, hexadecimal digits, three runs of decimal digits and line comments. It also advances the line count and line start by hand in two places. Reading an exponent moves the position forward and then has to put it back when no digits follow. One slip in any copy would misread a number or report a wrong line or column. Tidy this up so each rule is written once and the position only ever moves forward. Tokens, positions and error messages must stay exactly as they are.

The lexer works by moving one shared offset over a string, and most of what it does is consume a run of characters that pass some test. Today that idea is written out in full each time: check the offset against the length, test the character at the offset, increment, repeat. I find it six times: for the rest of an identifier, the digits after a hexadecimal prefix, the whole part of a decimal number, its fraction, its exponent, and the body of a line comment. Only the test differs between them, yet the reader has to check the bounds each time to be sure of that.

Number reading suffers most, because the repeated loops hide the grammar. The hexadecimal branch sits inside the same method as the decimal path and returns from the middle of it, with its own slice, parse and error. The decimal path then carries three digit loops, the last two preceded by a bounds-checked look at the next character. What should read as digits, optional fraction, optional exponent takes a good deal of scrolling to recognise.

The exponent is the most awkward part. The code saves the offset of the 'e', steps over it, steps over a sign if there is one, and only then finds out whether a digit follows. If none does, it restores the saved offset. That is correct, but it is an exception to the rule that readers move forward, and the comment on the offset field has to admit it. The cause is simply that the decision comes after the consumption instead of before it.

Position tracking has a smaller version of the same problem. A newline between tokens raises the line count and sets the line start to the offset just after it. A newline inside a block comment does the same two things with a different index. These two fields only make sense when they change together, and nothing in the code says so apart from the two statements being next to each other in both places.

The lexer already has Peek, which returns '\0' past the end, but it is used for comment starts only. Elsewhere the same protection is written by hand, for example in the check that a leading '.' is followed by a digit, or that a '0' is followed by an 'x'. Using Peek there removes the length comparisons without changing an outcome, because '\0' is not a digit, a sign, a '.', an 'e' or an 'x'. A real '\0' in the source also fails each of those tests today, so the two cases need no telling apart.

For the runs I want one helper, SkipWhile, that takes the character test and stops at the first rejected character or at the end of the source. Passing IsIdentifierPart, char.IsAsciiDigit or char.IsAsciiHexDigit makes each call say exactly what it consumes. A separate digit helper would cover three of the six loops and leave the others as they are, so it buys less. The price is a delegate call per character, which I accept for script source. Method groups and a static lambda are probably cached by the language version in use, so I do not expect an allocation per token.

SkipWhile has to compare the offset with the length itself rather than lean on Peek. The line comment is the reason: its test accepts everything except '\n', so '\0' would be accepted, and a loop built on Peek would run past the end of the source and never stop. With an explicit length check, a comment on the last line ends at the end of the source, and a '\0' inside a comment is passed over as it is now.

For the exponent I decide first and move second. After the mantissa, if the next character is 'e' or 'E', the first digit should be two characters ahead when a sign follows and one ahead otherwise. If a digit really stands there, the literal becomes real, the offset jumps to that digit and SkipWhile takes the rest. If not, nothing has moved, so nothing needs restoring. The comment on the offset field can then state plainly that readers only move forward.

Taking '2e+x' as an example, the present lines read '2', save offset 1, move to 2 and then 3, see 'x' and go back to 1. The text is '2' and the literal is not real. Under the new lines the offset is 1 when the 'e' is seen, the sign puts the expected digit two ahead, 'x' is found there, and the offset stays at 1 with the same text and the same flag. A '2e' that ends the source behaves likewise: the look ahead yields '\0', and the 'e' is left for the next token.

With '2.5e-3' the exponent is real. The mantissa ends at offset 3 in both versions. Today the code walks over the 'e' and the '-' to offset 5, finds '3' and finishes at 6. The new code finds the '3' two characters ahead, jumps from 3 to 5 and finishes at 6 as well. Both slice out the full '2.5e-3' and mark it real, so the conversion that follows receives identical input.

I move hexadecimal reading into a method of its own, since it shares nothing with the decimal path but the starting offset. It keeps the prefixed spelling as the token text and parses only what follows the prefix. '0x1F' still gives the text '0x1F' and the value 31, and '0xFFFFFFFF' still gives -1 after the cast. A bare '0x' still has no digits to parse and still raises the message that '0x' is not a 32-bit hexadecimal number, at the position where the token starts. A lone '0' at the end of the source remains decimal because the character after it reads as '\0'.

For lines, a small StartLine method raises the count and records the offset at which the line begins. The loop between tokens calls it after stepping over the newline, and the block comment calls it with the index after each newline it contains. If a comment opens at offset 0 on line 1 and has its only newline at offset 4, the line becomes 2 and the line start becomes 5, just as today. I keep the block comment's search for its closing mark, because it gives a clear error for an unclosed comment at the position where the comment opened.

The surface other code relies on does not move. The highlighter calls IsIdentifierStart and IsIdentifierPart directly, and the parser gets its tokens from ReadAll; I leave all three alone. I also leave string literals as they are. Their loop ends on a quote, handles escapes and throws on a newline, so it is not a plain run, and bending it to fit SkipWhile would make it harder to follow.

Tests should pin the boundaries, since that is where a slip would show. I would check '2e', '2e+x', '2.5e-3', '1.' and '.5' for text, kind and the start of the following token, and '0', '0x' and '0x1F' as complete sources. An identifier and a line comment that each run to the very end of the source prove that SkipWhile stops there. Finally, a token placed after a block comment spanning several lines, and another after a line comment and a newline, should report the line and column they report now.

@@ -17,8 +17,8 @@
 {
     private readonly string _source;
     /// <summary>
-    /// Index of the next unread character. The readers only move it forward, except when ReadNumber
-    /// steps back from an exponent that has no digits.
+    /// Index of the next unread character. The readers only ever move it forward; ReadNumber looks
+    /// ahead with Peek before it takes an exponent.
     /// </summary>
     private int _offset;
     /// <summary>
@@ -85,16 +85,13 @@
         if (IsIdentifierStart(current))
         {
             var begin = _offset;
-            while (_offset < _source.Length && IsIdentifierPart(_source[_offset]))
-            {
-                _offset++;
-            }
+            SkipWhile(IsIdentifierPart);
             return new QscToken(QscTokenKind.Identifier, _source[begin.._offset], 0, 0, start);
         }
 
         // A leading '.' counts as a number only when a digit follows it, so a lone '.' falls
         // through to the operator table, matches nothing there and is rejected.
-        if (char.IsAsciiDigit(current) || (current == '.' && _offset + 1 < _source.Length && char.IsAsciiDigit(_source[_offset + 1])))
+        if (char.IsAsciiDigit(current) || (current == '.' && char.IsAsciiDigit(Peek(1))))
         {
             return ReadNumber(start);
         }
@@ -125,66 +122,33 @@
         var begin = _offset;
         var real = false;
 
-        // The check needs a character after the '0', so a bare '0' at the end of the source stays
-        // decimal.
-        if (_source[_offset] == '0' && _offset + 1 < _source.Length && _source[_offset + 1] is 'X' or 'x')
-        {
-            _offset += 2;
-            while (_offset < _source.Length && char.IsAsciiHexDigit(_source[_offset]))
-            {
-                _offset++;
-            }
-
-            var hexadecimal = _source[begin.._offset];
-            // Only the digits after the prefix are parsed, as unsigned, so '0x' with no digits and
-            // any value above 0xFFFFFFFF are both refused.
-            if (!uint.TryParse(_source.AsSpan((begin + 2).._offset), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            {
-                throw new QscParseException(at, $"'{hexadecimal}' is not a 32-bit hexadecimal number");
-            }
-            // The token keeps the prefixed spelling as its text and the parsed bits as its int
-            // value.
-            return new QscToken(QscTokenKind.Integer, hexadecimal, (int)value, 0, at);
-        }
-
-        while (_offset < _source.Length && char.IsAsciiDigit(_source[_offset]))
-        {
-            _offset++;
-        }
+        // Peek gives '\0' after a '0' that ends the source, so a bare '0' there stays decimal.
+        if (_source[_offset] == '0' && Peek(1) is 'X' or 'x')
+        {
+            return ReadHexadecimal(at);
+        }
+
+        SkipWhile(char.IsAsciiDigit);
 
         // A '.' after the digits marks the literal as real and consumes any digits that follow it.
-        if (_offset < _source.Length && _source[_offset] == '.')
+        if (Peek(0) == '.')
         {
             real = true;
             _offset++;
-            while (_offset < _source.Length && char.IsAsciiDigit(_source[_offset]))
-            {
-                _offset++;
-            }
-        }
-
-        if (_offset < _source.Length && _source[_offset] is 'E' or 'e')
-        {
-            // The offset of 'e' is saved so an exponent with no digits can be given back: '2e+x'
-            // reads as the integer 2, then the identifier 'e', then '+'.
-            var after = _offset;
-            _offset++;
-            if (_offset < _source.Length && _source[_offset] is '+' or '-')
-            {
-                _offset++;
-            }
-
-            if (_offset < _source.Length && char.IsAsciiDigit(_source[_offset]))
+            SkipWhile(char.IsAsciiDigit);
+        }
+
+        if (Peek(0) is 'E' or 'e')
+        {
+            // The first exponent digit is looked for before anything is consumed, so an exponent
+            // with no digits is left alone: '2e+x' reads as the integer 2, then the identifier
+            // 'e', then '+'.
+            var digits = Peek(1) is '+' or '-' ? 2 : 1;
+            if (char.IsAsciiDigit(Peek(digits)))
             {
                 real = true;
-                while (_offset < _source.Length && char.IsAsciiDigit(_source[_offset]))
-                {
-                    _offset++;
-                }
-            }
-            else
-            {
-                _offset = after;
+                _offset += digits;
+                SkipWhile(char.IsAsciiDigit);
             }
         }
 
@@ -208,6 +172,24 @@
             throw new QscParseException(at, $"'{text}' does not fit a 32-bit integer");
         }
         return new QscToken(QscTokenKind.Integer, text, (int)magnitude, 0, at);
+    }
+
+    // Reads a '0x' prefix and the digits after it. The token keeps the prefixed spelling as its
+    // text and the parsed bits as its int value.
+    private QscToken ReadHexadecimal(QscSourcePosition at)
+    {
+        var begin = _offset;
+        _offset += 2;
+        SkipWhile(char.IsAsciiHexDigit);
+
+        var text = _source[begin.._offset];
+        // Only the digits after the prefix are parsed, as unsigned, so '0x' with no digits and any
+        // value above 0xFFFFFFFF are both refused.
+        if (!uint.TryParse(text.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new QscParseException(at, $"'{text}' is not a 32-bit hexadecimal number");
+        }
+        return new QscToken(QscTokenKind.Integer, text, (int)value, 0, at);
     }
 
     private QscToken ReadString(QscSourcePosition at)
@@ -283,8 +265,7 @@
             if (current == '\n')
             {
                 _offset++;
-                _line++;
-                _lineStart = _offset;
+                StartLine(_offset);
             }
             else if (char.IsWhiteSpace(current))
             {
@@ -294,10 +275,7 @@
             {
                 // A line comment stops before its '\n', and the next pass through the loop counts
                 // that line.
-                while (_offset < _source.Length && _source[_offset] != '\n')
-                {
-                    _offset++;
-                }
+                SkipWhile(static c => c != '\n');
             }
             else if (current == '/' && Peek(1) == '*')
             {
@@ -313,8 +291,7 @@
                 {
                     if (_source[at] == '\n')
                     {
-                        _line++;
-                        _lineStart = at + 1;
+                        StartLine(at + 1);
                     }
                 }
                 _offset = end + 2;
@@ -327,9 +304,32 @@
     }
 
     /// <summary>
-    /// Returns '\0' past the end, which matches no comment start.
+    /// Returns '\0' past the end, which matches no comment start, digit, sign or other character
+    /// that the readers look for, so callers need no bounds check of their own.
     /// </summary>
     private char Peek(int ahead) => _offset + ahead < _source.Length ? _source[_offset + ahead] : '\0';
+
+    /// <summary>
+    /// Moves the offset past the run of characters that the test accepts. The length is checked
+    /// here rather than through Peek, because a test may accept '\0'.
+    /// </summary>
+    private void SkipWhile(Func<char, bool> accepts)
+    {
+        while (_offset < _source.Length && accepts(_source[_offset]))
+        {
+            _offset++;
+        }
+    }
+
+    /// <summary>
+    /// Records that a new line begins at the given offset, so that the line count and the line
+    /// start always change together.
+    /// </summary>
+    private void StartLine(int offset)
+    {
+        _line++;
+        _lineStart = offset;
+    }
 
     /// <summary>
     /// Columns are one-based: a token at offset 13 on a line that starts at offset 10 is in column
